The stock tests only ever issue the planned quantity and only ever return 1.5 of it. Nobody has tried issuing part of the plan, issuing it in stages, asking for more than an earlier issue left, or returning everything. The refusal tests check the message or the local documents, but never whether the warehouse still holds its material, so a refusal that took goods anyway would pass. Please let a test choose how much it issues, cover those cases, and check the ERP stock after refused issues. Existing checks must stay as strict as they are.

The helper that makes an issue takes no argument. It reloads the order's BOM, waits for FillBom to set the quantities to release, and makes an InventoryRW256 document. As its comment says, that issues the planned 4, so every test that goes through Issue asks for the same amount. A service that ignored the quantity on the BOM line and always took the plan would satisfy those tests just as well as a correct one.

The return test has the same narrowness. It writes 1.5 to QtyToCorrection, then expects 2.5 collected, 7.5 on the delivery and a correction of 1.5. That is a good middle case, but it says nothing about the end of the range, where everything issued goes back and the collected quantity reaches zero. Such an end point is where a comparison written one way instead of the other usually shows.

The refusals have a different gap. The permission test checks that the result failed and that the message is NoPermission, and the over-issue test checks that the result failed and then looks at the local documents. Neither asks the ERP what is left in the warehouse. If a refused issue took material from stock and only then reported failure, both tests would still pass, although the local records and the warehouse would disagree.

I give Issue an optional whole-number quantity. Left out, it behaves as it does today, so plain Issue() calls keep their meaning and still release what FillBom sets. When it is given, it is written to the first BOM line's QuantityToRelease after FillBom has finished. The order matters: the comment there says FillBom sets the quantities to release, so a value written earlier would probably be overwritten and the test would quietly issue the plan again.

The over-issue test already writes QuantityToRelease by hand, so that property is the natural place for the chosen amount. I considered rewriting that test to call Issue(11), but it makes its document without going through the helper, and I would rather keep that route covered than fold it away. It only gains a stock check. Another option was to seed different planned quantities, but that would test other plans, not a worker releasing less than the plan.

An int? is enough for the parameter because the new cases use whole amounts, and it converts implicitly to whatever wider numeric type the property has, as the literal 11 already does. Fractions remain covered by the 1.5 return. For the warehouse I add AssertStock, which sums the material's deliveries in the test's site and compares the total with a decimal. A sum suits it better than Single, because the question is how much is there and not how many deliveries hold it.

The return test becomes a theory with two rows. The first is the present case with its numbers untouched: 1.5 returned, 2.5 collected, 7.5 on the delivery. The second returns 4.0, which should give 0 collected and 10 on the delivery. The parameters are doubles because attribute arguments cannot be decimals, so I cast them where the ERP value and the correction's QTY are compared. Both 1.5 and 7.5 are exact in binary, so the casts give the same decimals as today's literals. The Single on the delivery stays, since it also pins that the goods return to the delivery they came from.

For partial issues, Issue(3) shows the difference plainly. Today there is no way to ask the helper for 3, and its only successful outcome is 4 collected with 6 left. With the quantity given, the line is released with 3, so I expect 3 collected, a State of 7 and 7 in the ERP. The second row issues 1 and expects 9 left. Checking State and the deliveries side by side is deliberate: the first is what the BOM line reports and the second is what the warehouse holds, and they should agree.

Issuing in stages needs its own case, because a second issue starts from a BOM line that already has something collected. Taking 3 and then 1 should add up to 4 collected and leave 6, the same end state as one planned issue. If the second document replaced the collected quantity where it should add to it, the test would see 1. I check that the first issue succeeds too, so a failure there is not mistaken for an adding-up error.

The stock limit also deserves a case after an earlier issue. Asking for 8 would fit the original 10, but once 3 have gone only 7 remain, so the request has to be refused. Asking for 11 cannot tell a check against current stock from one against the starting stock; 8 after 3 can. After the refusal the collected quantity should still be 3 and the warehouse should still hold 7. I do not check the message, because that text probably comes from the ERP and the test has no business fixing it.

In the two existing refusal tests the new check is simply that 10 are still there. In the permission test it sits straight after the message, before the database is read, and in the over-issue test straight after the failed result. Both keep the assertions they have, including the look at the local documents, so they only become stricter.

What remains to be confirmed is how the service treats a second issue on the same order. FillBom probably proposes the remaining quantity then, but the helper writes its own amount afterwards, so the staged cases do not depend on that proposal. I leave out returning more than was issued, since nothing in these tests says what the service should answer there, and a guessed expectation would pin the wrong thing. No production code changes; if one of the new cases fails, it points at the service and should be looked at there.

@@ -127,25 +127,70 @@
             Assert.True(_bomService.AreIssueDocumentsExists(_db.Order));
         }
 
-        [Fact]
-        public void ReturningIssuedMaterialsPutsThemBackOnTheirDelivery()
+        [Theory]
+        [InlineData(1.5, 2.5, 7.5)]
+        [InlineData(4.0, 0.0, 10.0)]
+        public void ReturningIssuedMaterialsPutsThemBackOnTheirDelivery(double returned, double collected, double onDelivery)
         {
             Issue();
             var items = new ObservableCollection<BomItem>(_bomRepository.GetBomItems(_db.Order.ID));
             var issued = _bomRepository.GetIssueDocummentsForOrderAsync(_db.Order);
-            // Returns 1.5 of the 4 issued.
-            items[0].QtyToCorrection = 1.5;
+            // Returns a part of the 4 issued, or all of it.
+            items[0].QtyToCorrection = returned;
 
             // SD_WY takes the BOM lines and the issue documents they correct.
             var result = Make(new MakeInventoryDocumentParam(items, StockDocKind.SD_WY, issued));
 
             Assert.True(result.Item1.IsSuccess, result.Item1.MessageToUser);
             var item = _bomRepository.GetBomItems(_db.Order.ID).Single();
-            // Collected drops to 4 − 1.5 = 2.5, and the delivery goes back up to 6 + 1.5 = 7.5.
-            Assert.Equal(2.5, item.SelectedInventory.QtyCollected);
-            Assert.Equal(7.5m, StockDocuments.GetDeliveries(Material, _site.KH.Code).Single().Value);
+            // Returning 1.5 leaves 4 − 1.5 = 2.5 collected and 6 + 1.5 = 7.5 on the delivery, and
+            // returning all 4 leaves 0 and 10.
+            Assert.Equal(collected, item.SelectedInventory.QtyCollected);
+            Assert.Equal((decimal)onDelivery, StockDocuments.GetDeliveries(Material, _site.KH.Code).Single().Value);
             var correction = _bomRepository.GetIssueDocummentsForOrderAsync(_db.Order).Single(d => d.IsCorrection);
-            Assert.Equal(1.5m, correction.QTY);
+            Assert.Equal((decimal)returned, correction.QTY);
+        }
+
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(3, 7)]
+        public void IssuingPartOfThePlannedQuantityTakesOnlyThatPart(int quantity, int left)
+        {
+            var result = Issue(quantity);
+
+            Assert.True(result.Item1.IsSuccess, result.Item1.MessageToUser);
+            var item = _bomRepository.GetBomItems(_db.Order.ID).Single();
+            // What the BOM line reports and what the ERP holds have to agree.
+            Assert.Equal(quantity, item.SelectedInventory.QtyCollected);
+            Assert.Equal(left, item.SelectedInventory.State);
+            AssertStock(left);
+        }
+
+        [Fact]
+        public void IssuingThePlannedQuantityInTwoPartsAddsThemUp()
+        {
+            var first = Issue(3);
+            var second = Issue(1);
+
+            Assert.True(first.Item1.IsSuccess, first.Item1.MessageToUser);
+            Assert.True(second.Item1.IsSuccess, second.Item1.MessageToUser);
+            // 3 + 1 = 4 collected, the same end state as one issue of the planned quantity.
+            Assert.Equal(4, _bomRepository.GetBomItems(_db.Order.ID).Single().SelectedInventory.QtyCollected);
+            AssertStock(6);
+        }
+
+        [Fact]
+        public void IssuingMoreThanAnEarlierIssueLeftIsRefused()
+        {
+            var first = Issue(3);
+            // 8 would fit the 10 first put on stock, but only 7 of them are left.
+            var refused = Issue(8);
+
+            Assert.True(first.Item1.IsSuccess, first.Item1.MessageToUser);
+            Assert.False(refused.Item1.IsSuccess);
+            // Only the first issue counts, on the BOM line and in the warehouse.
+            Assert.Equal(3, _bomRepository.GetBomItems(_db.Order.ID).Single().SelectedInventory.QtyCollected);
+            AssertStock(7);
         }
 
         [Fact]
@@ -310,6 +355,8 @@
             // The refusal comes back as a feedback message and no document is written.
             Assert.False(result.Item1.IsSuccess);
             Assert.Equal(_db.Language.CommonManager.NoPermission, result.Item1.MessageToUser);
+            // The warehouse still holds all 10.
+            AssertStock(10);
             using (var context = _db.Context())
             {
                 Assert.Empty(context.InventoryDocuments);
@@ -340,6 +387,8 @@
             var result = Make(new MakeInventoryDocumentParam(StockDocKind.InventoryRW256));
 
             Assert.False(result.Item1.IsSuccess);
+            // A refused issue takes nothing, not even the 10 that were there.
+            AssertStock(10);
             using (var context = _db.Context())
             {
                 // No local document is kept when the ERP refuses.
@@ -347,12 +396,28 @@
             }
         }
 
-        private Result Issue()
+        /// <summary>
+        /// Checks how much of the material the ERP holds in the test's warehouse, over all its
+        /// deliveries.
+        /// </summary>
+        private void AssertStock(decimal expected) =>
+            Assert.Equal(expected, StockDocuments.GetDeliveries(Material, _site.KH.Code).Sum(d => d.Value));
+
+        /// <summary>
+        /// Issues the material: the amount FillBom sets, or the given quantity in its place.
+        /// </summary>
+        private Result Issue(int? quantity = null)
         {
             _db.Order.BomItems = _bomRepository.GetBomItems(_db.Order.ID);
-            // Wait blocks until FillBom has set the quantities to release, so the RW issues the
-            // planned 4.
+            // Wait blocks until FillBom has set the quantities to release, so without a given
+            // quantity the RW issues the planned 4.
             _bomService.FillBom(InventoryIssueViewState.ProductChoose).Wait();
+            if (quantity.HasValue)
+            {
+                // Written after FillBom, so that FillBom does not overwrite it.
+                _db.Order.BomItems[0].QuantityToRelease = quantity.Value;
+            }
+
             return Make(new MakeInventoryDocumentParam(StockDocKind.InventoryRW256));
         }
 
